The transport scenario shakes the camera on a fixed, hard-coded rhythm: the next shake always comes 100 ms to 700 ms after the last one, and there is no way to turn shaking off. Designers cannot calm the ride down, make it rougher, or disable the shake for players who find it uncomfortable without changing code. The shake should be switchable and its spacing adjustable per scene from the inspector. With the settings left untouched, the timing must stay exactly as it is today, so existing scenes feel the same.

Every frame, Update truncates the scenario timer to an int and passes it to animationspecials, whatever phase is running. animationspecials compares that value strictly against animationtimer. When the timer has moved past it, it plays "screenshake" on CameraObject and sets the next deadline to milli + (milli % 7) * 100 + 100. The 7, the 100 step and the 100 base are literals inside the method, and nothing anywhere can stop the call. The only way to change the ride's feel is to edit the formula.

I want the three numbers exposed as public fields with defaults that reproduce the formula exactly: shakemingap = 100, shakegapsteps = 7, shakegapstep = 100. I also want a public bool camerashake defaulting to true. The class is a serialized MonoBehaviour that already exposes its tunables this way, such as bgaud, textcolor and CameraObject, so plain public fields next to CameraObject fit the file's style. They show up in the inspector without further work.

The formula then becomes milli + (milli % steps) * shakegapstep + shakemingap. For milli 1000 with the defaults this gives 1000 + 6 * 100 + 100 = 1700, the same value the present code and its doc comment give. With shakegapsteps 3, shakegapstep 200 and shakemingap 300, the same milli gives 1000 + 1 * 200 + 300 = 1500.

The one new hazard is shakegapsteps. A designer could set it to 0, and milli % 0 throws a DivideByZeroException in the middle of Update. I clamp it locally to at least 1. A value of 1 makes the modulo always 0 and gives a fixed gap of shakemingap, which is a sensible reading of "no variation". I deliberately do not clamp shakemingap or shakegapstep. A zero total gap just means a shake on every frame where the truncated timer advances, and a negative one means a shake on every frame. That is an odd setting, but it is harmless and easy to see in play. The field comments say what the values mean so the choice is informed.

For the switch, I could skip the animationspecials call in Update. I prefer an early return at the top of animationspecials, because the method is public and any other caller should get the same behaviour. The return comes before the comparison, so while shaking is off, animationtimer is left untouched. If camerashake is turned back on later and the timer has already passed the old deadline, the next frame shakes at once and then resumes the normal rhythm. That seems acceptable for a runtime toggle. The existing note about a timer of 0 or less never shaking stays true, because the strict comparison is unchanged and animationtimer still starts at 0.

Comments that the change would make false need updating. The doc comment on animationspecials names the fixed 100 ms to 700 ms window. It should describe the general formula, keep the 1700 example as the default case and mention the switch. The comment in Update says shakes are scheduled every frame whatever the phase, and it should now note the exception when camerashake is off. The animationtimer comment about the first positive timer shaking at once still holds.

Nothing else in the file needs to change. The level cases, setbook and the goal tables do not touch the shake. The method names, Update and animationspecials keep their signatures, so anything calling them probably still compiles and behaves the same. Scenes saved before this change will pick up the field defaults when loaded, which keeps their timing identical.

A test should pin down a few things. With default fields, milli 1000 sets animationtimer to 1700 and triggers one gotoAndPlay of "screenshake". A second call with milli 1500 does nothing. With camerashake false, a call with milli 1000 neither plays the shake nor moves animationtimer. With shakegapsteps set to 0, no exception is thrown and the gap equals shakemingap, so milli 1000 with the default 100 gives 1100.

@@ -20,6 +20,25 @@
 /// </summary>
 private int animationtimer = 0;
 public GameObject CameraObject;
+/// <summary>
+/// Turns the camera shakes on or off. While false, animationspecials plays nothing and leaves
+/// animationtimer as it is.
+/// </summary>
+public bool camerashake = true;
+/// <summary>
+/// Shortest gap in ms between one shake and the next. Zero or less makes the camera shake on every
+/// frame the timer advances.
+/// </summary>
+public int shakemingap = 100;
+/// <summary>
+/// Number of gap sizes, picked from the timer as milli % shakegapsteps. Values below 1 are treated
+/// as 1, which gives a fixed gap of shakemingap.
+/// </summary>
+public int shakegapsteps = 7;
+/// <summary>
+/// Extra ms added to the gap for each step of milli % shakegapsteps.
+/// </summary>
+public int shakegapstep = 100;
 
 
 //called in update
@@ -32,20 +51,26 @@
 		reuse.levelphaser = null;
 		} 
 
-	// The timer is truncated to int, and shakes are scheduled every frame whatever the phase.
+	// The timer is truncated to int, and shakes are scheduled every frame whatever the phase,
+	// unless camerashake is off.
 	animationspecials((int)reuse.getTimer());
 }
 
 /// <summary>
 /// Schedules camera shakes from the scenario timer. When the timer passes animationtimer, the next
-/// shake is pushed 100 ms to 700 ms ahead, e.g. milli 1000 gives 1000 + (1000 % 7)*100 + 100 =
-/// 1700.
+/// shake is pushed shakemingap + (milli % shakegapsteps) * shakegapstep ahead. With the default
+/// values that is 100 ms to 700 ms, e.g. milli 1000 gives 1000 + (1000 % 7)*100 + 100 = 1700.
+/// Nothing happens while camerashake is false.
 /// </summary>
 public void animationspecials(int milli){
+
+			if(!camerashake)return;
 
 			// The comparison is strict, so a timer of 0 or less never shakes.
 			if(animationtimer<milli){
-animationtimer = milli + (milli % 7) * 100 + 100;
+				// A step count below 1 would divide by zero, so it is read as 1.
+				int steps = (shakegapsteps<1)?1:shakegapsteps;
+animationtimer = milli + (milli % steps) * shakegapstep + shakemingap;
 				var anim = GetComponent<anims>();
 				anim.gotoAndPlay(CameraObject,"screenshake");
 			}
